The two vector enumerators misreport where they are once MoveNext has returned false. Over display elements, a normal end makes Current throw "Collection modified.", and so does a null element in mid-enumeration. Over green laser modes, Current keeps handing back the last mode. For an empty vector both say "Enumeration not started." Anyone stepping by hand is misled. After a normal end, Current should throw "Enumeration finished." in both, empty vectors included, even if the size changes later. Null display elements should come back as null, and a display element read that throws should leave the enumerator on its previous element.

Both enumerators answer the same question, which is what Current means at this moment, and both get it wrong after the last element. In the display enumerator, MoveNext clears currentObject and returns false for two unrelated reasons: there is no next element, or the live count no longer equals currentSize. The index stays where it was in either case. Current then sees an index that is neither -1 nor greater than currentSize - 1, falls through to the null test and throws "Collection modified." The check meant to say "Enumeration finished." can never fire, because the index never gets past the last position.

A vector with three elements shows it. Three MoveNext calls take currentIndex to 0, 1 and 2. The fourth tests 3 < 3, fails, sets currentObject to null and returns false with the index still at 2. Current compares 2 > 2, which is false, and then reports a modification that never took place. With the new lines the fourth call finds the count equal to currentSize, so it parks the index at 3. Current compares 3 > 2 and throws "Enumeration finished."

The root cause is that null in currentObject carries two meanings: a stopped enumeration and a real null element. The indexer probably returns null when the native side hands back a zero pointer, so a null slot can be read perfectly well and still make Current claim a modification, in the middle of a plain foreach. I want the modified state held in its own flag, so that null goes back to being just a value. Current then tests collectionModified and otherwise returns whatever was read.

Dropping the null test has one consequence I have to deal with. Today the index moves first and the element is read second. If the very first read throws, the index is 0 and currentObject is null, and the old test happens to catch that. Without it, Current would return null for an element that was never read. So I read collectionRef[currentIndex + 1] into currentObject first and advance the index only afterwards. A failing read then leaves the enumerator on its previous element, or still not started, and a later MoveNext tries the same element again instead of stepping over it.

A size change in mid-enumeration should behave as it does now: MoveNext returns false, the index stays put and Current says "Collection modified." Throwing from MoveNext would be the stricter convention, but it would turn a loop that ends quietly today into one that fails, and that is a separate decision. If the count goes back to currentSize, the next MoveNext carries on as before, and I clear the flag only once the read has succeeded.

The laser mode enumerator has the same defect with a different symptom. Its MoveNext leaves everything alone when it returns false, so with two modes the third call returns false at index 1, and Current compares 1 > 1 and goes on to return the second mode again. Under the new lines that third call sets finished, and Current throws "Enumeration finished."

I considered parking the index there as well, but this enumerator works against the live count and has no snapshot. Suppose two modes are exhausted and the index is parked at 2; if the vector then grew to four, the next call would test 3 < 4 and land on index 3, skipping index 2. A separate finished flag leaves the index on the last element, so an enumerator that can resume after growth today still resumes at the right place. In the display enumerator parking is safe, because any count other than currentSize stops it anyway.

Empty vectors need care in both. Today MoveNext returns false with the index at -1, and Current insists that enumeration has not started. Parking handles the display case, since the index becomes 0 and 0 > -1 holds. For the laser modes, the not-started check has to yield when finished is set, so I add that condition to it.

Reset and Dispose in the laser mode enumerator must clear finished, or a rewound enumerator would claim to be done before its first step. In the display enumerator the collectionModified flag needs no such clearing: the -1 check comes first in Current, and every MoveNext that completes sets the flag afresh. All the messages and the exception type stay as they are, and the program's known use of the display vector, filling it with Add and passing it to updateDisplay, does not touch enumerator state.

Tests should pin the message from Current after exhausting vectors of zero and several elements for both types, and the repeated false from a further MoveNext. For display elements I would also cover an Add in mid-enumeration, which must still say "Collection modified.", and an Add after the end, which must still say "Enumeration finished." A null element is worth a case too, though whether the native vector accepts one through Add still has to be checked.

@@ -458,6 +458,10 @@
 
 			private readonly int currentSize;
 
+			// Set when MoveNext stops because of a size change. A null currentObject cannot signal
+			// that, since an element of the vector may itself be null.
+			private bool collectionModified;
+
 			public DisplayElementVectorEnumerator(DisplayElementVector collection)
 			{
 				collectionRef = collection;
@@ -471,8 +475,9 @@
 			{
 				get
 				{
-					// The checks run in order: not started, past the snapshot end, then a null
-					// currentObject, which MoveNext leaves behind when it stops on a size change.
+					// The checks run in order: not started, past the snapshot end, where MoveNext
+					// parks the index after the last element, then collectionModified, which
+					// MoveNext sets when it stops on a size change.
 					if (currentIndex == -1)
 					{
 						throw new global::System.InvalidOperationException("Enumeration not started.");
@@ -481,10 +486,11 @@
 					{
 						throw new global::System.InvalidOperationException("Enumeration finished.");
 					}
-					if (currentObject == null)
+					if (collectionModified)
 					{
 						throw new global::System.InvalidOperationException("Collection modified.");
 					}
+					// A null element is handed out as null.
 					return (IDisplayElementProxy)currentObject;
 				}
 			}
@@ -500,11 +506,21 @@
 				bool flag = currentIndex + 1 < count && count == currentSize;
 				if (flag)
 				{
+					// The element is read before the index moves, so a read that throws leaves the
+					// enumerator on the element it was on before.
+					currentObject = collectionRef[currentIndex + 1];
 					currentIndex++;
-					currentObject = collectionRef[currentIndex];
+					collectionModified = false;
 					return flag;
 				}
 				currentObject = null;
+				collectionModified = count != currentSize;
+				if (!collectionModified)
+				{
+					// Normal end: with 3 elements the index is parked at 3, past the last one, so
+					// Current reports a finished enumeration.
+					currentIndex = currentSize;
+				}
 				return flag;
 			}
 
@@ -639,6 +655,10 @@
 
 			private object currentObject;
 
+			// Set when MoveNext finds no further element. The index stays on the last element, so
+			// enumeration can still go on at the right place if the live Count grows.
+			private bool finished;
+
 			public GreenHighPowerLaserModeVectorEnumerator(GreenHighPowerLaserModeVector collection)
 			{
 				collectionRef = collection;
@@ -650,11 +670,13 @@
 			{
 				get
 				{
-					if (currentIndex == -1)
+					// An empty vector finishes with the index still at -1, so finished is checked
+					// along with the index.
+					if (currentIndex == -1 && !finished)
 					{
 						throw new global::System.InvalidOperationException("Enumeration not started.");
 					}
-					if (currentIndex > collectionRef.Count - 1)
+					if (currentIndex > collectionRef.Count - 1 || finished)
 					{
 						throw new global::System.InvalidOperationException("Enumeration finished.");
 					}
@@ -668,8 +690,10 @@
 			{
 				int count = collectionRef.Count;
 				// Trace with 2 elements: the first two calls move to indexes 0 and 1, the third
-				// finds 2 < 2 false and returns false without touching currentObject.
+				// finds 2 < 2 false, sets finished and returns false without touching
+				// currentObject or the index.
 				bool flag = currentIndex + 1 < count;
+				finished = !flag;
 				if (flag)
 				{
 					currentIndex++;
@@ -682,12 +706,14 @@
 			{
 				// Returns to before the first element; unlike the other enumerator it never
 				// throws.
+				finished = false;
 				currentIndex = -1;
 				currentObject = null;
 			}
 
 			public void Dispose()
 			{
+				finished = false;
 				currentIndex = -1;
 				currentObject = null;
 			}
